Text placed on a line with middle vertical alignment is drawn straight over the stroke, so the line runs through the letters and the label is hard to read. There is no way to ask for anything behind the text.

Let callers optionally give a background colour, both when drawing text along a line and when drawing rotated text at a point. The area the text occupies should be filled with that colour first, turned to the same angle. Partly transparent colours should blend, and fully transparent ones should fill nothing. Existing calls must keep compiling and drawing exactly as they do now.

DrawRotatedString translates to the anchor, rotates, and then calls DrawString with a SolidBrush made from the text colour. Nothing is painted between the rotation and the text, so whatever is already on the surface shows between the glyphs. For a label beside a line that is harmless. For a label on the line, which is what LineVAlign.Middle asks for, the stroke passes through the middle of every letter. If the text and the line have similar colours, the label is close to unreadable.

A caller can't easily work around this from outside. To put a rectangle behind the text, it would have to measure the string, work out the same alignment offset, and set up the same translation and rotation before calling in. For text on a line it would also need the anchor and the angle, which DrawStringOnLine works out and passes straight on to DrawRotatedString. The text's position and size already meet inside DrawRotatedString, so that is the natural place to fill the box.

I want the colour available at both entry points, since both are public and one feeds the other. I'm adding it as a trailing backColor parameter on a new overload of each method, and the present signatures forward to the new ones with Color.Empty. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The overloads keep the old signatures in place, and the differing argument counts leave nothing ambiguous. The calls I know of elsewhere in the program use GPSFormatter for coordinates, and that class isn't involved here.

Color.Empty works as the "no background" value because its alpha is zero. The fill is guarded by backColor.A > 0, so Color.Empty and Color.Transparent both skip it, and a caller has no separate flag to keep in step with the colour. Any alpha above zero goes to the brush as it is. A half-transparent white therefore dims the stroke behind the text instead of hiding it, which is a reasonable thing to want on a busy drawing.

Take a text that measures 80 by 20, centred with Middle on a segment from (0,0) to (100,0), with a stroke 4 wide. The anchor is (50,0), the angle is 0, and the text is drawn at (-40,-10) relative to the anchor. Today the stroke, covering y from -2 to 2, crosses the whole label. With a white backColor, the rectangle at (-40,-10) sized 80 by 20 is filled first, which is x from 10 to 90 and y from -10 to 10 on the surface. The stroke is hidden there, the text lands on plain white, and 10 units of line remain at each end. Through the old signature, the alpha is 0, the fill is skipped, and the same DrawString call runs with the same arguments.

Now turn that label to 45 degrees. The fill comes after both TranslateTransform and RotateTransform, so the rectangle stays at (-40,-10) in the rotated frame and turns with the text. Filling before the rotation would leave an upright box under slanted text, and filling after DrawString would cover the letters. The order therefore has to be translate, rotate, fill, text.

Clip and Resize need a moment's thought. DrawStringOnLine's summary says that clipped text is not drawn at all and that Resize uses a smaller copy of the font. Because the fill lives in DrawRotatedString, no drawing means no box, so a skipped label leaves no empty patch on the line. DrawRotatedString measures the string with the font it is handed, so a resized label gets a box that matches its smaller size. Doing the fill in DrawStringOnLine would have meant handling both cases a second time.

There are two limits to state honestly. The box is only as tall as the measured text, so a 30-wide stroke behind that 20-high label still shows a 5-unit strip above and below it. Growing the box to the line width would cut a gap in the line, which is a different effect from a background for the text, so I'm leaving it. The box also covers only what is already painted, so the line has to be drawn before the label. I put that ordering in the summary, because getting it wrong would look as if the background had no effect.

I wrap the new brush in a using block, since it is needed for one call only. The text brush and the transform reset stay as they are, because changing either would go beyond the request. The description at the top of the file says only that text is drawn, so it gains a mention of the filled box.

Tests can render to a small bitmap. With Middle and Center, an opaque backColor over an existing stroke should leave no stroke colour inside the box away from its edges, while the stroke beyond the box survives. Color.Empty and Color.Transparent should give pixels identical to the old overload. A clipped label with a backColor should leave the bitmap untouched. A case at 90 degrees should show the filled area taller than it is wide for a long text, which pins down that the box rotates.

@@ -3,7 +3,8 @@
  * or shrink the text against the segment length. It then takes an anchor on the segment from the
  * horizontal alignment, moves it by half the line width for the vertical alignment, and turns the
  * segment's direction into an angle in degrees. DrawRotatedString offsets the text around that
- * anchor and draws it under a translate-then-rotate transform.
+ * anchor and draws it under a translate-then-rotate transform. Both take an optional back color,
+ * which fills the text's box under the same transform before the text is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
         /// the given size.
         /// </summary>
         public static void DrawStringOnLine(Graphics g, string str, Font font, Color color, PointF p1, PointF p2, LineHAlign halign, LineVAlign valign, float lineWidth, DrawTextMode textMode)
+        {
+            // Color.Empty has zero alpha, so nothing is filled behind the text.
+            DrawStringOnLine(g, str, font, color, p1, p2, halign, valign, lineWidth, textMode, Color.Empty);
+        }
+
+        /// <summary>
+        /// Same placement, clipping and resizing as the overload without backColor, but the box
+        /// the text occupies is filled with backColor first. With LineVAlign.Middle this hides the
+        /// part of the line behind the text, provided that the line has already been drawn. The
+        /// box is as high as the text, so a line thicker than that still shows above and below.
+        ///
+        /// Text that Clip leaves out gets no box either, and with Resize the box fits the smaller
+        /// font. A backColor with zero alpha, e.g. Color.Empty or Color.Transparent, fills nothing,
+        /// and a partly transparent one lets the line shine through.
+        /// </summary>
+        public static void DrawStringOnLine(Graphics g, string str, Font font, Color color, PointF p1, PointF p2, LineHAlign halign, LineVAlign valign, float lineWidth, DrawTextMode textMode, Color backColor)
         {
             SizeF textSize = new SizeF();
             if (textMode == DrawTextMode.Clip)
@@ -120,7 +137,7 @@
                 moveY += startUp.Y * lineWidth / 2;
             }
 
-            DrawRotatedString(g, str, font, color, moveX, moveY, atan2, GetContentAlignment(halign, valign));
+            DrawRotatedString(g, str, font, color, moveX, moveY, atan2, GetContentAlignment(halign, valign), backColor);
         }
 
         /// <summary>
@@ -167,6 +184,18 @@
         /// </summary>
         public static void DrawRotatedString(Graphics g, string str, Font font, Color color, float x, float y, float angle, ContentAlignment align)
         {
+            // Color.Empty has zero alpha, so nothing is filled behind the text.
+            DrawRotatedString(g, str, font, color, x, y, angle, align, Color.Empty);
+        }
+
+        /// <summary>
+        /// Same placement as the overload without backColor, but the measured text box is filled
+        /// with backColor before the text is drawn. The box turns with the text, so at an angle
+        /// of 45 both are slanted alike. A backColor with zero alpha fills nothing, and a partly
+        /// transparent one blends with what is already there.
+        /// </summary>
+        public static void DrawRotatedString(Graphics g, string str, Font font, Color color, float x, float y, float angle, ContentAlignment align, Color backColor)
+        {
             SizeF textSize = g.MeasureString(str, font);
 
             float moveX = 0, moveY = 0;
@@ -205,6 +234,16 @@
             // graphics origin.
             g.TranslateTransform(x, y);
             g.RotateTransform(angle);
+            // The box shares the text's offset and transform, e.g. MiddleCenter with an 80 by 20
+            // text fills 80 by 20 from (-40, -10). It has to come before the text, or it would
+            // cover the letters.
+            if (backColor.A > 0)
+            {
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(backBrush, moveX, moveY, textSize.Width, textSize.Height);
+                }
+            }
             g.DrawString(str, font, new System.Drawing.SolidBrush(color), moveX, moveY);
             // This clears the whole world transform, including any transform the caller had set
             // before the call.
